An object that carries a ground sub layer component only gets a pose of its own on Sand. On Ocean, Pool and Clouds it keeps exactly the position and rotation it arrives with, so a prop cannot sit lower in water, lean in the clouds or bob at a slightly different angle from its neighbour. Designers should be able to set up, per object and separately for each of those three layers, a resting pose and an optional random tilt. Objects that set up nothing must land exactly as they do today, and Sand and Normal must not change.

The component's instance method, UpdatePositionRotationScale, switches on the layer's SubLayerType. Normal, Ocean, Pool and Clouds all share one branch that does nothing but break. Sand is the only type that moves the object, through the component's displacement and its local rotation. The class already treats the three other special layers as different from Normal elsewhere, since the header says the static model method gives each of them its own idle model name. The pose side simply never received the same distinction, and the shared branch is the whole cause.

What makes this worth addressing is that the component is the per-object place for such settings. It holds a serialized m_Transform whose local position and rotation describe how the object lies in Sand. A designer who wants a crate half sunk in a pool has nowhere to say so, because no field relates to Pool and the switch would ignore one anyway. The only workaround is to change the object's general placement, which would also affect how it stands on Normal ground.

I want the new settings to speak the same language as the Sand one. The natural form is a Transform that holds the pose, read just as m_Transform is read: undo its local offset, add the Ground offsets from ObjectBottom, rotate the sum by the pose's own rotation, and take that rotation as the object's. Plain offset and angle vectors would also work, but they would give the class a second convention for the same idea, and authors would have to keep two sets of rules in mind. So GetPositionDisplacement gains a private overload that takes the pose to read, and the public version without parameters passes m_Transform to it.

Next to the pose I want a maximum random tilt. The static method already leans objects by a random z angle on Sand, between -10 and 10 degrees, so the idea belongs to this class, and floating objects are where a little variety shows most. Both paths can share one small helper, GetRandomTilt, which takes the limit as an argument. The Sand limit of 10 becomes a named constant, and the static method keeps the same range as before.

For storage I weigh an array of entries, each tagged with a SubLayerType, against three separate fields. The array looks more general, but it lets someone add an entry for Normal or Sand that would silently do nothing, or two entries for Pool where only one could win. Three fields, one each for Ocean, Pool and Clouds, cannot be set up wrongly in that way, and the switch can hand the right one straight to the helper. The price is another field if a new kind of layer ever appears, but the switch would need a new case then in any event.

The two halves of a resting pose have to work independently. With no Transform assigned, position and rotation stay as passed in, and only the tilt, if any, is added to the incoming rotation. With a Transform assigned, the rotation is replaced, as it is on Sand, and the tilt then goes on top. That order matters: tilting first and replacing afterwards would throw the tilt away.

Take a component whose Pool pose has local position (1,0,0) and a 90 degree z rotation, with a single ObjectBottom giving a Ground offset of (0,0.5,0). An object arrives on a Pool layer at position (4,2,0) with rotation (0,0,0). Under the present code both come back unchanged. Under the new code the sum is (-1,0.5,0), the quarter turn makes it (-0.5,-1,0), and the object ends at (3.5,1,0) with rotation (0,0,90).

As a second case, take a component on Clouds with no pose Transform and a maximum tilt of 5, and an incoming rotation of (0,180,0). Today the rotation stays (0,180,0). Afterwards it is (0,180,z) with z anywhere from -5 to 5, and the position is untouched. If the same component lands on Ocean, where its settings are left at their defaults, nothing moves at all.

Existing objects need care, because their saved data has no values for the new fields. Each field starts as a fresh RestingPose with a null Transform and a tilt of zero, so they come out as no change. I also make GetRandomTilt return Vector3.zero before it touches the random generator when the limit is zero or less. Calling Random.Range with two zeros would give the right angle but would still advance the shared random sequence, and anything else that draws from it could come out differently for objects that never asked for a tilt.

On the calling side, StandardGravityPlacementModel runs the instance method on GroundSubLayerComponent with its own position, rotation and scale, and it also calls the static version. The static call is probably the fallback for objects that have no component. Even if both ran on water, the static method changes nothing there, so the new pose could not be applied twice. The signatures stay as they are, so this caller needs no adjustment.

CharacterGroundSubLayerComponent overrides UpdatePositionRotationScale. Whether its version reaches the base method on Ocean, Pool and Clouds still has to be checked. If it does not, characters will have the new fields in the inspector without any effect from them. That does no harm to current behaviour, but it is worth knowing before someone tries to use the settings on a character.

The tilt is drawn anew each time the method runs, exactly as the static Sand tilt is. That suits a call made once per placement, which is probably how it is used. If some caller applied it every frame, the object would shake, but remembering the drawn angle would add state to a class that currently only computes poses, so I leave that out. The comments also need attention: the header's claim that only Sand changes the pose stops being true, and the explanation in GetPositionDisplacement should speak of the given pose.

Tests should pin down the defaults first: on all four layers other than Sand, a component with nothing set up returns its inputs unchanged and leaves the random state alone. Then the Pool example above should give its exact numbers, within float tolerance for the rotation. A tilt without a Transform should stay within its limit and keep x and y of the rotation, and a tilt with a Transform should centre on the pose's angle. On Sand, the public GetPositionDisplacement should still return (-0.5,-1,0) for the same values placed in m_Transform, and the static tilt should stay between -10 and 10.

@@ -1,7 +1,9 @@
 /*
- * Adjusts how an object is placed on a ground layer according to the layer's SubLayerType. Only
- * Sand changes the pose. The instance method shifts the position by this component's displacement
- * and takes its local rotation, while the static method only adds a random tilt. The static model
+ * Adjusts how an object is placed on a ground layer according to the layer's SubLayerType. On Sand
+ * the instance method shifts the position by this component's displacement and takes its local
+ * rotation, while the static method only adds a random tilt. On Ocean, Pool and Clouds the instance
+ * method applies the resting pose set up for that layer, if there is one, and the static method
+ * changes nothing. Normal never changes the pose. The static model
  * method maps Ocean, Pool and Clouds to fixed idle model names. Scale is passed in to both pose
  * methods but neither changes it.
  */
@@ -10,17 +12,49 @@
 
 public class GroundSubLayerComponent : InteractableObject
 {
+    // How the object rests on a layer other than Normal and Sand. A value left at its default
+    // leaves that part of the pose as it was passed in.
+    [Serializable]
+    private class RestingPose
+    {
+        // Holds the pose and is read the same way as m_Transform is for Sand.
+        public Transform Pose = null;
+        // Largest random z tilt in degrees, to either side. Zero or less means no tilt.
+        public float MaxTilt = 0.0f;
+    }
+
+    // Largest random z tilt in degrees that the static method adds on Sand.
+    private const float SandMaxTilt = 10.0f;
+
     [SerializeField] protected Transform m_Transform;
+    [SerializeField] private RestingPose m_OceanPose = new RestingPose();
+    [SerializeField] private RestingPose m_PoolPose = new RestingPose();
+    [SerializeField] private RestingPose m_CloudsPose = new RestingPose();
 
     public virtual void UpdatePositionRotationScale(GroundSubLayer layer, ref Vector3 position, ref Vector3 rotation, ref Vector3 scale)
     {
         switch (layer.GetSubLayerType())
         {
             case SubLayerType.Normal:
+                {
+                break;
+                }
             case SubLayerType.Ocean:
+                {
+                ApplyRestingPose(m_OceanPose, ref position, ref rotation);
+
+                break;
+                }
             case SubLayerType.Pool:
+                {
+                ApplyRestingPose(m_PoolPose, ref position, ref rotation);
+
+                break;
+                }
             case SubLayerType.Clouds:
                 {
+                ApplyRestingPose(m_CloudsPose, ref position, ref rotation);
+
                 break;
                 }
             case SubLayerType.Sand:
@@ -32,6 +66,19 @@
                 break;
                 }
         }
+    }
+
+    private void ApplyRestingPose(RestingPose resting, ref Vector3 position, ref Vector3 rotation)
+    {
+        if (resting.Pose != null)
+        {
+            position += GetPositionDisplacement(resting.Pose);
+            // As on Sand, the rotation is replaced, not added to.
+            rotation = resting.Pose.localEulerAngles;
+        }
+
+        // Added last, so that the pose's rotation does not overwrite the tilt.
+        rotation += GetRandomTilt(resting.MaxTilt);
     }
 
     public static void StaticUpdatePositionRotationScale(GroundSubLayer layer, ref Vector3 position, ref Vector3 rotation, ref Vector3 scale)
@@ -48,9 +95,7 @@
             case SubLayerType.Sand:
                 {
 
-                    // Random.Range with floats includes both ends, so the z tilt can be any value
-                    // from -10 to 10 degrees.
-                    rotation += new Vector3(0, 0, UnityEngine.Random.Range(-10.0f, 10.0f));
+                    rotation += GetRandomTilt(SandMaxTilt);
 
                     break;
                 }
@@ -59,11 +104,16 @@
 
     public Vector3 GetPositionDisplacement()
     {
-        // Undoes m_Transform's local offset, adds the Ground offset of each ObjectBottom that Run
-        // passes in, then rotates the sum by m_Transform's local rotation. For example,
+        return GetPositionDisplacement(m_Transform);
+    }
+
+    private Vector3 GetPositionDisplacement(Transform pose)
+    {
+        // Undoes the pose's local offset, adds the Ground offset of each ObjectBottom that Run
+        // passes in, then rotates the sum by the pose's local rotation. For example,
         // localPosition (1,0,0), offset (0,0.5,0) and a 90 degree z rotation give (-1,0.5,0),
         // which turns to (-0.5,-1,0).
-        Vector3 displacement = -m_Transform.localPosition;
+        Vector3 displacement = -pose.localPosition;
         Run<ObjectBottom>(delegate (ObjectBottom b)
         {
             displacement += b.GetOffset(ObjectBottomType.Ground);
@@ -73,7 +123,7 @@
         // Setting eulerAngles afterwards fills in the whole quaternion, so the default starting
         // value does not carry over.
         rot = default(Quaternion);
-        rot.eulerAngles = m_Transform.localEulerAngles;
+        rot.eulerAngles = pose.localEulerAngles;
 
         displacement = rot * displacement;
 
@@ -83,6 +133,19 @@
     public Vector3 GetRotation()
     {
         return m_Transform.localEulerAngles;
+    }
+
+    private static Vector3 GetRandomTilt(float maxTilt)
+    {
+        // Return before drawing, so that no tilt also means no step in the shared random sequence.
+        if (maxTilt <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Random.Range with floats includes both ends, so the z tilt can be any value from
+        // -maxTilt to maxTilt degrees.
+        return new Vector3(0, 0, UnityEngine.Random.Range(-maxTilt, maxTilt));
     }
 
     public static void StaticCalcNextPlacementModelForLayer(GroundSubLayer layer, ref string model)
